The ad list always cuts titles at 30 characters. That limit is fixed in code, so a site whose list layout has room for longer titles, or none, cannot change it without a rebuild.

The list title length should come from the application settings. When the setting is missing or invalid, the current 30-character behaviour should stay. A way to show full titles is also wanted. Detail views are unaffected.

In Listar, each title is trimmed, and if it is longer than 30 characters it is cut with Substring(0, 30). The number 30 is written twice, in the test and in the cut. The comment above it admits that a 45-character title shows only its first 30. The only way to change that is to edit and redeploy the data layer, even though the limit is purely a display concern of the list. The detail methods already return the full title, so only Listar is involved. The business layer passes Listar's result straight through, so whatever Listar produces is what the list screen gets.

The file already reads its environment-dependent values from AppSettings, with Direccion_wa and Archivo_Imagen as examples, so a setting is the natural place for this limit. I want a missing or unusable value to keep today's behaviour, not throw. That is why I won't copy the pattern of those two reads. Their ToString on a missing key throws and would turn a cosmetic setting into a failure of the whole list. Instead, a small private method reads Longitud_Titulo_Lista, trims it, and parses it with int.TryParse. It falls back to a named constant of 30 when the value is absent, blank or not a whole number. A value of zero or less means "do not truncate", which gives the full-title option without a second setting.

Listar reads the limit once, right after RutaArchivoImagen, not per row. The truncation then becomes largoTitulo > 0 && titulo_anuncio.Length > largoTitulo, followed by Substring(0, largoTitulo). The guard on largoTitulo > 0 matters: without it a negative limit would reach Substring and throw ArgumentOutOfRangeException. Zero would blank every title. The trim still happens before the length test, as now. Like today, a cut can leave trailing spaces inside the shortened title, and I leave that alone. Dato_Anuncio and Dato_Anuncio_Consulta need no change, and no request field or endpoint changes. The comment above the cut has to be rewritten because it names 30 as fixed.

Take a title whose trimmed text is 45 characters. Today it comes out as its first 30 characters. Under the new code, with no setting, or with "abc", it is still the first 30. With "50" it is all 45 characters. With "20" it is the first 20. With "0" or "-1" it is all 45. A title of exactly 30 characters stays whole in every case where the limit is 30 or more, because the comparison is strictly greater than.

A test should pin down that an absent key gives exactly the old output, and that a numeric setting changes the cut point. It should check that zero and negative values return the untouched trimmed title. It should also show that a non-numeric or whitespace-only value falls back to 30 rather than raising. Surrounding spaces around the number, as in " 40 ", should be accepted as 40.

@@ -16,6 +16,23 @@
     /// </summary>
     public class AnuncioDB
     {
+        // Length used for list titles when Longitud_Titulo_Lista is absent or not a whole number.
+        private const int LargoTituloListaPredeterminado = 30;
+
+        /// <summary>
+        /// Reads the maximum title length for the ad list from the Longitud_Titulo_Lista setting.
+        /// A missing, blank or non-numeric value gives 30, and zero or a negative value turns
+        /// truncation off so the list shows full titles.
+        /// </summary>
+        private int GetLargoTituloLista()
+        {
+            string valor = ConfigurationManager.AppSettings["Longitud_Titulo_Lista"];
+            int largo;
+            if (string.IsNullOrWhiteSpace(valor) || !int.TryParse(valor.Trim(), out largo))
+                return LargoTituloListaPredeterminado;
+            return largo;
+        }
+
         /// <summary>
         /// Lists the ads returned for the session user, with image URLs and dates ready for
         /// display. An empty first table gives an empty list.
@@ -88,6 +105,9 @@
                 // Stored image paths are appended to this prefix as they are.
                 string RutaArchivoImagen = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
 
+                // Maximum title length for the list, read once; zero or less keeps titles whole.
+                int largoTitulo = GetLargoTituloLista();
+
                 //recorro registros
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
@@ -107,10 +127,12 @@
                     }
 
                     string titulo_anuncio = r["Titulo_Anuncio"].ToString().Trim();
-                    // List titles are trimmed and cut to 30 characters, so a 45-character title
-                    // shows only its first 30. The detail methods keep the full title.
-                    if (titulo_anuncio.Length > 30)
-                        titulo_anuncio = titulo_anuncio.Substring(0, 30);
+                    // List titles are trimmed and cut to largoTitulo characters, 30 unless the
+                    // setting says otherwise, so by default a 45-character title shows only its
+                    // first 30. A limit of zero or less keeps the whole trimmed title. The detail
+                    // methods keep the full title.
+                    if (largoTitulo > 0 && titulo_anuncio.Length > largoTitulo)
+                        titulo_anuncio = titulo_anuncio.Substring(0, largoTitulo);
                     // Dates use the current culture's full month name. Id_Anuncio_mod is left
                     // unset here; only the detail methods fill it. The add and edit fields receive
                     // the same values.
